Solution discovery only recognises classic `.sln` files. Repositories that have moved to the newer XML solution format (`.slnx`) are invisible to the tool. A directory holding only `App.slnx` is climbed past as if it had no solution, and the sideways scan skips it too. Discovery should accept both formats, both when walking upward and when scanning sibling folders. During a migration a folder may hold `App.sln` and `App.slnx` side by side. That pair should count as one solution and yield the classic file as today, so setups that work now give the same results.

Right now `FindSolutionFile` has two hard-coded searches for solution files. Both call `EnumerateFiles("*.sln", SearchOption.TopDirectoryOnly)`. The first is in the loop that climbs from the start directory through `dir.Parent`. The second is in the scan over `topDir.EnumerateDirectories()`. Nothing else decides what counts as a solution, so anything that is not `*.sln` is never seen. The XML solution format uses the `.slnx` extension, so such a file matches neither search. The inline comments also only talk about `.sln`.

Take a concrete layout. `/repo/app` contains only `App.slnx`, and `/repo` has other subfolders. Today the upward loop finds nothing in `/repo/app`, `/repo` or `/`, so `count` stays 0 and `foundSolutionDir` stays null. `topDir` then falls back to `currentDirectory`, which is `/repo/app`. Its subfolders get scanned for `*.sln`, and the caller most likely gets an empty sequence. The solution sitting right in the start directory is never reported. With the new behaviour the loop yields `/repo/app/App.slnx`, sets `count` to 1 and records `/repo/app` as `foundSolutionDir`. The sideways pass then scans the other subfolders of `/repo`, exactly as it does for a classic solution.

The obvious shortcut would be to run a second `EnumerateFiles("*.slnx", …)` next to each of the two existing calls. That fails on the mixed case. A folder in the middle of a migration often holds both `App.sln` and `App.slnx`, and they describe the same solution. If both were yielded, `count` would become 2. The `count > 1` check would then end the search early, and the sibling scan that runs today would silently stop. The selection step in the tool would also show the same solution twice. So the two formats have to be merged per directory before they reach the counting loop. That merge belongs in a single helper that both call sites share. Otherwise the rule would have to be written, and kept in step, in two places.

Which file wins when both exist? I pick the classic `.sln`. It is not a claim that the old format is better. It is the only choice that keeps every result callers get today. Any directory that yields something now still yields those same files, in the same order, first. The `.slnx` file only shows up when there is no `.sln` with the same base name. The selection step and the sample-solution setup in the tests build a `FileDiscovery` on a file system and rely on today's output, so this matters there.

The helper, `EnumerateSolutionFiles`, works in two steps. It first lists the classic files and materialises them into a list, because their names are needed before any XML file can be judged. It then builds a case-insensitive set of their base names. Finally it lists the XML files and drops those whose base name is in that set. It returns the classic files followed by the remaining XML files. Comparing names with `OrdinalIgnoreCase` is on purpose: on Windows `App.sln` and `app.slnx` sit in the same folder and clearly belong together. The classic list itself is never deduplicated by name. So on a case-sensitive file system, two classic files that differ only in case are both still yielded, just as today.

The base name comes from `file.Name[..^file.Extension.Length]`. I avoid `Path.GetFileNameWithoutExtension` through the injected file system because the helper can stay static and only needs the `IFileInfo` it already has. A name like `my.app.sln` has extension `.sln` and base name `my.app`, so it pairs with `my.app.slnx` as expected.

There is one matching quirk I want to guard against. Win32-style wildcard matching has long had the rule that a three-character extension pattern like `*.sln` also matches longer extensions that start with it. In that case `*.sln` could probably also return `App.slnx`, depending on the platform and on whether the real or the mock file system is behind `IFileSystem`. To keep the result independent of that, each enumeration is filtered by the exact extension, compared without regard to case. A stray `.slnx` picked up by the classic pattern is dropped there and comes back through the XML pattern, where the pairing rule applies. This means the classic branch may yield one file fewer than today on a platform with that quirk. That is the point of the change, not a regression. On platforms without the quirk, the classic list is the same as before.

The extensions become two private constants, one per format, instead of string literals at each call. Keeping them separate, rather than in one array, makes the preference rule readable: classic first, XML second. They are private, so `[GenerateAutomaticInterface]` does not put them on `IFileDiscovery`. Only public members are turned into the interface, so the generated container and the callers are unaffected.

Inside `FindSolutionFile`, the climbing loop now iterates `EnumerateSolutionFiles(dir)` and the sibling loop iterates `EnumerateSolutionFiles(siblingDir)`. Everything else stays as it is: the `count` bookkeeping, the `count > 1` early exit, the `foundSolutionDir?.Parent ?? currentDirectory` fallback and the `FullName` comparison that skips the already-searched folder. The file-path branch at the top already copes with a `.slnx` path, because it only checks `File.Exists` and takes `DirectoryName`. Only its comment, which says `.sln`, needs to say solution or project path.

Several comments become wrong and need updating. The header says the class finds solution files without naming formats. It should now say both extensions are recognised and that a same-named pair counts as one. The comment above the climbing loop says it stops at "the first one that holds any .sln". It should say any solution file of either format. The comment before `count > 1` talks about "two or more solutions". I'll make it clear that this means distinct solutions after pairing, because that is now exactly what `count` measures.

`FindModules` and `FindAggregates` are not part of this. They work on directories and prefixes from `IFileDiscovery`, and they take a project path, not a solution path.

Here are the other edge cases I want pinned down in tests. First, `/repo/app` with `App.sln` and `App.slnx` yields only `App.sln`, `count` is 1, and the sibling scan of `/repo` still runs. Today the same layout also yields just `App.sln`, so this test guards against regressions. Second, `/repo/app` with `App.sln` and `Tools.slnx` yields both, `count` is 2, and the search stops before the sibling pass. Different base names are different solutions. Third, a sibling folder holding only `Other.slnx` now appears in the sideways results. Fourth, the `.slnx`-only start directory described above yields its file. Fifth, an upper-case `APP.SLNX` next to `app.sln` is still treated as a pair. A mock file system like the one the sample solutions use is well suited to all of these, and it needs no real disk.

@@ -2,7 +2,9 @@
  * Finds solution files and, for a given project file, the module and aggregate folders whose names
  * start with the prefixes held on IFileDiscovery. All disk access goes through the injected
  * IFileSystem. FindSolutionFile first walks upward from a start directory, then looks one level
- * sideways. FindAggregates builds on FindModules and filters its results by module name.
+ * sideways. Both classic .sln and XML .slnx solutions are recognised; when a directory holds both
+ * under the same name, they count as one solution and the .sln file is the one yielded.
+ * FindAggregates builds on FindModules and filters its results by module name.
  */
 using System.IO.Abstractions;
 
@@ -13,6 +15,11 @@
 [GenerateAutomaticInterface]
 public class FileDiscovery(IFileSystem fileSystem) : IFileDiscovery
 {
+    // The classic text format is preferred over the XML format when both exist side by side under
+    // the same name, so directories that already held a .sln keep yielding the same file.
+    private const string ClassicSolutionExtension = ".sln";
+    private const string XmlSolutionExtension = ".slnx";
+
     public IEnumerable<IFileInfo> FindSolutionFile()
     {
         return FindSolutionFile(fileSystem.Directory.GetCurrentDirectory());
@@ -20,8 +27,8 @@
 
     public IEnumerable<IFileInfo> FindSolutionFile(string path)
     {
-        // A file path is swapped for its containing directory, so a .sln or project path can be
-        // passed in directly.
+        // A file path is swapped for its containing directory, so a solution (.sln or .slnx) or
+        // project path can be passed in directly.
         if (fileSystem.File.Exists(path))
         {
             var dir = fileSystem.FileInfo.New(path).DirectoryName;
@@ -41,11 +48,11 @@
 
         IDirectoryInfo? foundSolutionDir = null;
 
-        // Climbs parent directories until the first one that holds any .sln, yielding every
-        // solution file found there.
+        // Climbs parent directories until the first one that holds any solution file of either
+        // format, yielding every distinct solution found there.
         for (var dir = currentDirectory; dir != null; dir = dir.Parent)
         {
-            foreach (var file in dir.EnumerateFiles("*.sln", SearchOption.TopDirectoryOnly))
+            foreach (var file in EnumerateSolutionFiles(dir))
             {
                 yield return file;
                 count++;
@@ -58,8 +65,8 @@
             }
         }
 
-        // Two or more solutions in that directory end the search; with one or none, sibling
-        // directories are scanned as well.
+        // Two or more distinct solutions in that directory end the search; a same-named .sln and
+        // .slnx pair counts as one. With one or none, sibling directories are scanned as well.
         if (count > 1)
         {
             yield break;
@@ -78,7 +85,7 @@
                 continue;
             }
 
-            foreach (var file in siblingDir.EnumerateFiles("*.sln", SearchOption.TopDirectoryOnly))
+            foreach (var file in EnumerateSolutionFiles(siblingDir))
             {
                 yield return file;
             }
@@ -116,4 +123,32 @@
                 (module, prefix) => new { module, prefix })
             .SelectMany(c => c.module.EnumerateDirectories(c.prefix + "*", SearchOption.TopDirectoryOnly), (c, dir) => dir);
     }
+
+    // Lists the solution files directly inside a directory: every classic solution first, then
+    // each XML solution whose name does not already belong to a classic one. Results are checked
+    // against the exact extension, because wildcard matching may let "*.sln" also match ".slnx".
+    private static IEnumerable<IFileInfo> EnumerateSolutionFiles(IDirectoryInfo directory)
+    {
+        var classic = directory
+            .EnumerateFiles("*" + ClassicSolutionExtension, SearchOption.TopDirectoryOnly)
+            .Where(file => HasExtension(file, ClassicSolutionExtension))
+            .ToList();
+
+        var classicNames = classic
+            .Select(SolutionName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var xml = directory
+            .EnumerateFiles("*" + XmlSolutionExtension, SearchOption.TopDirectoryOnly)
+            .Where(file => HasExtension(file, XmlSolutionExtension))
+            .Where(file => classicNames.Contains(SolutionName(file)) is false);
+
+        return classic.Concat(xml);
+    }
+
+    private static bool HasExtension(IFileInfo file, string extension) =>
+        file.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase);
+
+    private static string SolutionName(IFileInfo file) =>
+        file.Name[..^file.Extension.Length];
 }
